The hero card is meant to show a hero the player does not own (no uuid) as grayed out. Today only the avatar turns gray. The skill list still lights the skills that the hero's phase would open, without a lock, as if the player already had them. On the same card the portrait says "not owned" and the skills say "unlocked", which is misleading. For an unowned hero, every skill should show as locked and its icon should be grayed. When the same card is refreshed with an owned hero, the skills must return to normal. Owned heroes should look exactly as they do today.

UpdateWin fills the card from the controller's SelectHero. It turns the hero's phase into a phase type with UtilTools.GetPhaseType and uses that number twice: once for the frame sprite, and once to decide which skill cells show their "lock" child, through the condition i >= phase. Separately, it checks hero.uuid. When uuid is null it calls UtilTools.SetGray on the avatar icon; otherwise it calls UtilTools.RevertGray on it. That is the only place ownership reaches the display.

The gap is that ownership never reaches the skill loop. Lock state depends only on the phase type, and skill icons are never grayed at all. So an unowned hero's card shows a gray portrait next to bright skill icons whose locks are hidden for every index below the phase type. The class summary promises that a hero without uuid "shows grayed", and the lit skills contradict that.

Take an unowned hero with phase type 2 and three skills. Today skill_0 and skill_1 have their lock hidden, because 0 >= 2 and 1 >= 2 are false, and only skill_2 shows the lock. All three icons are in colour. With the fix, all three cells show the lock, because the hero is not owned, and all three icons are grayed. For an owned hero with phase type 2 and three skills, the result stays as it is now: locks on skill_2 only, and no icon grayed. The new lock condition reduces to i >= phase when the hero is owned, and the gray call becomes a revert.

I compute ownership once, as owned = hero.uuid != null, right after the phase type. Both the avatar and the skill loop then read the same value instead of repeating the null check. In the loop, a cell is locked when the hero is not owned or when i >= phase, and that one boolean drives the "lock" child. The skill icon is grayed exactly when the hero is not owned.

I considered also graying the icons of phase-locked skills on owned heroes. That would change how owned heroes look today. The lock overlay already marks those skills, so I leave them in colour and limit the graying to the unowned case the summary describes.

The card is refreshed in place: the controller calls UpdateWin on the existing component, not only through ReplaceAwake. So the gray state must be set both ways on every update, or an icon grayed for an unowned hero would stay gray after the player selects an owned one. The avatar code already handles this with an if/else between SetGray and RevertGray. I move that pair into a small private helper that takes a transform and a flag. I call SetGray and RevertGray exactly as the file already does, and use the helper for the avatar and for each visible skill icon. RevertGray on a sprite that was never grayed is what happens today for every owned hero's avatar, so calling it on skill icons is the same safe usage.

To pass the skill icon's transform to the helper, I keep the UISprite found under "icon" in a local variable instead of setting spriteName on a throwaway lookup. Name and description labels are untouched. Cells beyond skills.Count are still just deactivated, so their gray state does not matter until they are shown again, and at that point the helper sets it explicitly.

The class summary says the phase-opened skills are lit. I extend it to say that an unowned hero shows all its skills locked and grayed, so the comment stays true. Public members keep their names and signatures: UpdateWin and DestoryCallBack are called from the controller, and the new helper is private. Frame, type icon, name, level, description and fragment count behave as before.

A check should pin down four things. For an unowned hero, every active cell shows its lock and a grayed icon, whatever the phase type. For an owned hero, locks appear exactly at indices at or above the phase type, with no grayed icons. After UpdateWin is called first with an unowned hero and then with an owned one, the skill icons and the avatar are back in colour. A hero with phase type 4 and four skills, owned, shows no locks at all.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A hero card, from the collection or the recruit list: frame, avatar and kind of the selected
 /// hero, its name, level, description and skills (the ones its phase has opened lit), and the
-/// fragments the player holds. A hero without uuid is not owned and shows grayed. Close or a tap
-/// on the background closes it.
+/// fragments the player holds. A hero without uuid is not owned and shows grayed: its avatar and
+/// skill icons are gray and all of its skills show locked. Close or a tap on the background
+/// closes it.
 /// </summary>
 public class HeroDictDetailWinMono : BaseMono
 {
@@ -36,17 +37,11 @@
             return;
         }
         int phase = UtilTools.GetPhaseType(hero.phase);
+        bool owned = hero.uuid != null;
         FindComponent<UISprite>(_container + "/hero/panel").spriteName = "hero_icon_bg_" + (phase == 4 ? 3 : phase);
         UISprite icon = FindComponent<UISprite>(_container + "/hero/icon");
         icon.spriteName = hero.Config.avatar;
-        if (hero.uuid == null)
-        {
-            UtilTools.SetGray(icon.transform, true);
-        }
-        else
-        {
-            UtilTools.RevertGray(icon.transform, true, true);
-        }
+        SetIconGray(icon.transform, !owned);
         FindComponent<UISprite>(_container + "/hero/type").spriteName = UtilTools.GetPropIconStr(hero.Config.hero_prop);
         FindComponent<UILabel>(_container + "/name").text = hero.Config.name;
         FindComponent<UILabel>(_container + "/lv").text = string.Format(GameText.GetStr("dog_level"), hero.Lv);
@@ -59,10 +54,13 @@
             _tfSkillCells[i].gameObject.SetActive(i < skills.Count);
             if (i < skills.Count)
             {
-                _tfSkillCells[i].Find("icon").GetComponent<UISprite>().spriteName = skills[i].icon;
+                bool locked = !owned || i >= phase;
+                UISprite skillIcon = _tfSkillCells[i].Find("icon").GetComponent<UISprite>();
+                skillIcon.spriteName = skills[i].icon;
+                SetIconGray(skillIcon.transform, !owned);
                 _tfSkillCells[i].Find("name").GetComponent<UILabel>().text = skills[i].name;
                 _tfSkillCells[i].Find("desc").GetComponent<UILabel>().text = skills[i].desc;
-                _tfSkillCells[i].Find("lock").gameObject.SetActive(i >= phase);
+                _tfSkillCells[i].Find("lock").gameObject.SetActive(locked);
             }
         }
     }
@@ -72,6 +70,18 @@
         _controller.GoBack();
     }
 
+    private void SetIconGray(Transform tf, bool gray)
+    {
+        if (gray)
+        {
+            UtilTools.SetGray(tf, true);
+        }
+        else
+        {
+            UtilTools.RevertGray(tf, true, true);
+        }
+    }
+
     public void DestoryCallBack()
     {
     }
